When the light is on, every effect simply stays lit, so a siren built from several lights looks like a row of lamps. Let a button flash its effects while it is on. Callers set `flashInterval`, the seconds per step, and `flashGroups`, how many groups the effects are split into by list order, with one group lit at a time and 1 meaning all blink together. Both must work before or after Init, including while lit. An interval of 0 is the default and keeps today's steady light. Switching off must always end the flashing.

Today the light has exactly two looks. Open puts the x scale of `freash` back to 1 and passes the whole `lightEffects` list to `ToggleOjectActive` with true; Close sets the x scale to 0 and passes the same list with false. Nothing happens between those two calls, because Start is empty and the component has no per-frame work. However many effects Init receives, they all come on together and stay on.

That is a thin result for what the component is used for. The level code adds a LightButton to a siren object at run time and hands it to the UI through a `lightButton` field. A siren is the obvious case where lights ought to alternate, and the list that Init takes already carries the one thing a pattern needs, which is an order. So the gap is a notion of time while the light is on, not more data.

The first decision is how a caller asks for it. Because the component arrives through AddComponent, there may be no inspector values to rely on, so the settings have to be reachable from code. The class already exposes `freash` and `soundEffect` as public fields, and I follow that with `flashInterval` and `flashGroups`. A default interval of 0 means steady light, so callers who set neither field keep the behaviour they have now.

The second decision is what a group means. I deal effects out by index modulo the group count and light one group per step. With two groups the even and odd positions alternate; with three the light travels along the list. One group needs special thought: a single step would be lit forever, so I use at least two steps, and the second matches no index and leaves everything dark. That gives a plain blink without a separate mode.

A group count larger than the list would leave steps with nothing lit, and a count of zero or below would break the modulo. I clamp the count between 1 and the number of effects, treating an empty list as 1. The useful consequence is that a siren with one effect and the default of two groups blinks on and off rather than sitting permanently lit.

Next is deciding when Update should act. `isOpen` is tempting but wrong: it starts as true before Init has run, and the public Close turns the effects off without changing it. If Update trusted `isOpen`, a direct Close would be undone by the next flash step. I therefore keep a private `isLit` that Open sets and Close clears, so it records what was last applied. OnDestroy goes through `FreshState(false)` and so ends the pattern as well.

I considered a coroutine started from Open. It would need stopping in Close, restarting when the interval changes, and care if the light is switched while the object is inactive. A timer in Update covers these cases with a few comparisons and lets a changed field take effect by itself. In the default case it returns after finding the interval at 0 and no flashing in progress, and it never touches the effects, so anything else that hides one of them is not overridden every frame.

Changing the fields while lit has to work in both directions. If the interval goes from 0 to a positive value, Update finds the light lit but not flashing and starts at the first step. If it drops back to 0, half the effects may be dark at that moment, so stopping the pattern must light the whole list again. A new group count is picked up at the next step, and taking the step modulo the new step count brings it back into range.

Take four effects, an interval of 0.25 and two groups. Under the present lines, opening activates indices 0, 1, 2 and 3 and they remain active. Under the new ones, opening activates 0 and 2 and holds 1 and 3 inactive; once the timer reaches 0.25 the pairs swap, and after another 0.25 they swap back. With the interval left at 0, Open takes the steady branch and all four come on exactly as before.

Slow frames need a rule. Suppose the timer stands at 0.1 and a frame lasts 0.6 seconds with that same interval of 0.25. The timer becomes 0.7, which is more than two steps. I advance a single step and keep the remainder, about 0.2. Skipping ahead by several steps could land on the group already showing, which would look like a stall, and nobody can see the missed steps anyway. Since I use `Time.deltaTime`, the pattern also holds still when the time scale is zero, which suits a paused game.

A repeated Init deserves attention because it replaces the list. With steady light, the effects that were on are left on when they drop out of it. With flashing they would be abandoned at whatever the current step showed, some lit and some dark, with nothing left to move them on. So Init ends any running pattern before it clears the list, which relights the old effects and leaves them as steady light would. The FreshState call further down then starts the pattern again from the first step on the new list.

FreshState keeps its signature and its role as the single entry for applying a state. Calling it with true while the light is already flashing restarts the pattern, which I think is the least surprising reading of fresh, and I state that in a summary above it. The width of `freash` stays at 1 throughout, since it shows that the switch is on rather than which group is lit. I do not tie the sound to the steps either: it belongs to the on and off states.

One assumption still has to be checked against the level setup. If an effect were the object carrying this component, or a parent of it, a dark step would deactivate the component, Update would stop, and the light would stay dark. The effects are probably separate objects or children, in which case this cannot arise. Hiding the component's own object similarly freezes the pattern at its current step until it is shown again, and I accept that.

Tests should pin down the default first: with an interval of 0, every effect is active after opening and stays so across frames. Then the four-effect alternation, the one-group blink, and a single effect with two groups. Beyond those, calling Close directly in the middle of a pattern must leave everything inactive on later frames even though `isOpen` is still true, and setting the interval to 0 while lit must bring all effects back on. A second Init during flashing should leave the replaced effects active and start the new list at its first group.

@@ -1,9 +1,13 @@
 /*
  * Drives a light toggle. Init takes the light effect objects and reads the saved "OpenLight"
  * preference, where 0 or a missing key means off. FreshState then shows or hides the effects,
+ * or starts them flashing when flashInterval is above 0,
  * collapses or restores the width of freash, and starts or stops the named sound through
  * MasterAudio. Click flips isOpen, saves it to the preference and applies it. OnDestroy switches
  * everything off without touching the saved value.
+ *
+ * While the light is on and flashInterval is above 0, Update lights one group of effects at a
+ * time. Both flash settings may be changed at any moment, also while the light is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,13 +16,49 @@
     public Transform freash;
     public string soundEffect;
     public bool isOpen = true;
+    // Seconds each flash step lasts while the light is on; 0 keeps every effect lit.
+    public float flashInterval = 0f;
+    // Effects are dealt into this many groups by list order; 1 blinks them all together.
+    public int flashGroups = 2;
+    // What was last applied. isOpen can differ: it is true before Init and Close leaves it alone.
+    private bool isLit = false;
+    private bool isFlashing = false;
+    private int flashStep = 0;
+    private float flashTimer = 0f;
     private List<GameObject> lightEffects = new List<GameObject>();
+
+    void Update()
+    {
+        if (!isLit)
+        {
+            return;
+        }
+        if (flashInterval <= 0f)
+        {
+            StopFlash();
+            return;
+        }
+        if (!isFlashing)
+        {
+            StartFlash();
+            return;
+        }
+        flashTimer += Time.deltaTime;
+        if (flashTimer >= flashInterval)
+        {
+            // A slow frame moves on one step only; the steps it missed are dropped.
+            flashTimer %= flashInterval;
+            NextFlashStep();
+        }
+    }
 
 	void Start () {
 	}
 
     public void Init(List<GameObject> effects)
     {
+        // Effects about to be replaced are left lit, not stuck at the current flash step.
+        StopFlash();
         // Clearing first makes a repeated Init replace the effect list rather than append to it.
         lightEffects.Clear();
         lightEffects.AddRange(effects);
@@ -39,6 +79,10 @@
         FreshState(isOpen);
     }
 
+    /// <summary>
+    /// Applies the given state without changing isOpen. Passing true while the light is flashing
+    /// restarts the pattern from its first step.
+    /// </summary>
     public void FreshState(bool open)
     {
         if (open)
@@ -85,7 +129,16 @@
     void Open()
     {
         freash.transform.localScale = new Vector3(1, 1, 1);
-        ToggleOjectActive(lightEffects, true);
+        isLit = true;
+        if (flashInterval > 0f)
+        {
+            StartFlash();
+        }
+        else
+        {
+            isFlashing = false;
+            ToggleOjectActive(lightEffects, true);
+        }
     }
     void FreashImage()
     {
@@ -96,6 +149,8 @@
         // An x scale of 0 hides freash visually while its GameObject stays active; Open restores a
         // scale of 1.
         freash.transform.localScale = new Vector3(0, 1, 1);
+        isLit = false;
+        isFlashing = false;
         ToggleOjectActive(lightEffects, false);
         
     }
@@ -103,6 +158,39 @@
     void OnDestroy()
     {
         FreshState(false);
+    }
+
+    void StartFlash()
+    {
+        isFlashing = true;
+        flashStep = 0;
+        flashTimer = 0f;
+        ToggleOjectGroup(lightEffects, GetFlashGroupCount(), flashStep);
+    }
+
+    // Ends a running pattern with every effect lit; does nothing when no pattern is running.
+    void StopFlash()
+    {
+        if (!isFlashing)
+        {
+            return;
+        }
+        isFlashing = false;
+        ToggleOjectActive(lightEffects, true);
+    }
+
+    void NextFlashStep()
+    {
+        int groups = GetFlashGroupCount();
+        // A single group still needs two steps: the second matches no effect and is the dark one.
+        flashStep = (flashStep + 1) % Mathf.Max(groups, 2);
+        ToggleOjectGroup(lightEffects, groups, flashStep);
+    }
+
+    // Never more groups than effects, so that no group is empty.
+    int GetFlashGroupCount()
+    {
+        return Mathf.Clamp(flashGroups, 1, Mathf.Max(1, lightEffects.Count));
     }
 
     public static void ToggleOjectActive<T>(List<T> list, bool flag) where T : Component
@@ -141,6 +229,15 @@
         }
     }
 
+    // Activates the effects whose index falls in the given group and deactivates the others.
+    private static void ToggleOjectGroup(List<GameObject> list, int groups, int group)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            ToggleOjectActive(list[i], i % groups == group);
+        }
+    }
+
     public static void ToggleOjectActive(GameObject obj, bool flag)
     {
         if(obj != null && obj.activeSelf != flag)
